The two message registries can only pour their entries into a shared dictionary. Once that is done, nothing tells which group an issue came from. A caller cannot ask whether a given issue is one of the JavaConversion pass notes or one of the language feature notes, and it cannot list the issues of one group, for example to show or toggle them together. Each registry should answer both questions without changing what it registers today.

Both static classes follow one pattern. A single AddMessages method takes the caller's Dictionary<ConversionIssue, ConvertComment> and calls messages.Add once per issue. JavaConversionMessages covers keyword identifiers, destructors, the family of "No 'delete' is written since…" notes, rectangular arrays, finally clauses and shared this pointers. LanguageFeatureMessages covers patterns, sealed types, finalizers, anonymous inner classes and similar. The caller I know of runs both methods on the same dictionary. After that the grouping exists only in the source. A question such as "is NoDeleteSincePassedToMethod a JavaConversion note?" has no answer in code. A duplicate key across the two groups would also surface only as an ArgumentException from Dictionary.Add, with no way to check the groups first.

What I want from each class is its own set of issues and a membership test. The obvious alternative is a hand-written array of ConversionIssue values next to each AddMessages. That would repeat all 11 and 19 names a second time, and the two lists would drift the first time someone adds a message and forgets the array. Instead I derive both answers from AddMessages itself. A private CreateMessages helper builds a fresh dictionary and runs the class's own AddMessages on it. The public Issues property returns that dictionary's Keys, and Covers returns ContainsKey. AddMessages stays the single source of truth, so the new queries always agree with what is registered.

AddMessages keeps its signature, its body and the order of its Add calls. The caller's two lines compile and fill the shared dictionary exactly as before. Nothing here changes message texts, kinds or the boolean third argument. Issues is typed as ICollection<ConversionIssue>, which is what Dictionary.Keys already gives. It lives in System.Collections.Generic, which the file imports, so no new using is needed. I promise no ordering for Issues, because the order of Dictionary keys is not part of its contract.

Each query builds a small dictionary, 11 or 19 entries, and throws it away. These lookups belong to setup or options handling, not to the conversion loop, so I see no need to keep the dictionary around. That would also add shared static state to classes that have none today. The two helpers are deliberately identical in shape, because each class must call its own AddMessages.

Two examples. Today, asking whether ConversionIssue.NoDeleteSincePassedToMethod belongs to the JavaConversion group means reading the source. With the new lines, JavaConversionMessages.Covers returns true for it and LanguageFeatureMessages.Covers returns false. For ConversionIssue.Strictfp the answers are reversed. JavaConversionMessages.Issues yields the 11 issues of that class, and LanguageFeatureMessages.Issues yields its 19.

A test should pin down several things. The two Issues collections are disjoint. Their combined count equals the number of entries the two AddMessages calls put into an empty dictionary. Covers agrees with Issues for every issue in either set. Each ConversionIssue value probably belongs to one of these registries or to another one the caller also runs, so the test should compare only against these two groups.

@@ -21,6 +21,32 @@
 		messages.Add(ConversionIssue.NoDeleteSinceAssignedToOuterScopeVariable, new ConvertComment("No 'delete' is written since the pointer is assigned to a variable of an outer scope:", ConversionCommentKind.Note, false));
 		messages.Add(ConversionIssue.NoDeleteSinceUsedInReturnOrThrowStatement, new ConvertComment("No 'delete' is written since the pointer is used in a 'return' or 'throw' statement:", ConversionCommentKind.Note, false));
 		messages.Add(ConversionIssue.NoDeleteSincePassedToMethod, new ConvertComment("No 'delete' is written since the pointer is passed to a method:", ConversionCommentKind.Note, false));
+	}
+
+	/// <summary>
+	/// The issues whose messages are registered by this class.
+	/// </summary>
+	public static ICollection<ConversionIssue> Issues
+	{
+		get
+		{
+			return CreateMessages().Keys;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the message of the given issue is registered by this class.
+	/// </summary>
+	public static bool Covers(ConversionIssue issue)
+	{
+		return CreateMessages().ContainsKey(issue);
+	}
+
+	private static Dictionary<ConversionIssue, ConvertComment> CreateMessages()
+	{
+		Dictionary<ConversionIssue, ConvertComment> messages = new Dictionary<ConversionIssue, ConvertComment>();
+		AddMessages(messages);
+		return messages;
 	}
 }
 
@@ -52,4 +78,30 @@
 		messages.Add(ConversionIssue.GenericSuperConstraint, new ConvertComment("C++ has no equivalent to the generic 'super' constraint:", ConversionCommentKind.Task, false));
 		messages.Add(ConversionIssue.FinalCatchParameter, new ConvertComment("The 'final' modifier of this catch parameter is dropped:", ConversionCommentKind.Note, false));
 	}
+
+	/// <summary>
+	/// The issues whose messages are registered by this class.
+	/// </summary>
+	public static ICollection<ConversionIssue> Issues
+	{
+		get
+		{
+			return CreateMessages().Keys;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the message of the given issue is registered by this class.
+	/// </summary>
+	public static bool Covers(ConversionIssue issue)
+	{
+		return CreateMessages().ContainsKey(issue);
+	}
+
+	private static Dictionary<ConversionIssue, ConvertComment> CreateMessages()
+	{
+		Dictionary<ConversionIssue, ConvertComment> messages = new Dictionary<ConversionIssue, ConvertComment>();
+		AddMessages(messages);
+		return messages;
+	}
 }
